The enemy intro test is weaker than its name and comments suggest. It expects no intro on Tower1_1 floor 1 "even though an enemy came within the intro distance", but nothing confirms that an enemy got there, so it would also pass if the enemies never moved. It also never plays the intro floor a second time, so an enemy that is remembered as seen could still be introduced again unnoticed. Make the no-intro case prove that an enemy arrived, and cover a replay of Tower1_2 floor 0, where no second intro may start.

The test takes a failed download naming BrokenWheel_Portrait as the sign that an intro has started, and collects those log lines in `downloads`. It plays Tower1_1 floor 1, runs six seconds and expects the list to be empty. Then it plays Tower1_2 floor 0, runs another six seconds and expects exactly one entry. After that it broadcasts a pause and looks at what is saved.

The empty check is the first weak point. An empty list is the right result when an enemy walks up to the player and the floor holds its intro back. It is also the result when no enemy spawns, or when both stand still out of reach. The comment states that an enemy came within the intro distance, yet the lines only let time pass. The intro distance is 3 units, set on the check as a bare number, so nothing else in the test can refer to it.

The second weak point is what being seen means. The test covers two enemies of one type arriving in a single play, where only one intro is wanted. A player who returns to the same floor meets that type again, and remembering it matters most there. If the memory were kept per floor load, the present lines would still pass, because Tower1_2 floor 0 is played only once.

I want one helper that waits for an arrival and fails when there is none, used in both cases that expect no new intro. It runs until some enemy is closer to the player than the given distance, allowing six seconds, and then runs six seconds more. Keeping the full six seconds after the arrival means the floor without an intro is never watched for less time than today, and a late intro still has room to show up. The distance becomes a named constant shared by the floor's check and the helper, so the two cannot drift apart.

Take a floor where the nearest enemy stays 8 units away throughout. Today `downloads` is empty after six seconds and the first case passes. With the wait in place, 8 is never below 3, so the test fails with a message saying that no enemy came near. If an enemy walks in to 1.5 units, the wait ends as soon as it is under 3, and the empty check after it finally means what its comment says. For the replay, a game that forgot the seen enemy would log a second portrait download, and the final single-entry check would fail on two entries.

I considered simply running each floor for longer, but more seconds do not show that anybody arrived. Checking the enemy's distance only at the end would also be fragile, since an enemy might be pushed back by then. Waiting for the moment itself avoids that. I leave the intro floor's first play on its plain six seconds: the logged intro is already evidence there, and an intro probably interferes with how enemies move.

The replay belongs before the pause broadcast, because pausing the application may well stop the game. I also check for a single entry directly after the first play of Tower1_2, so that a doubled intro within one play fails at a different line from a repeated intro on the replay. The check after the finally block stays and now covers both plays. The saved text is still compared exactly as before, and since the replay happens in the same run, this case pins the memory during play and not a reload of the saved state.

One thing still has to be checked when the test runs: that the intro from the first play does not leave enemies frozen once the floor loads again. If it did, the arrival wait would fail instead of letting the replay pass emptily, which is the behaviour I want from it. The test's name should also say that the intro starts once, since that is now checked across plays.

@@ -77,6 +77,25 @@
 		// block removes the hook so later loads build nothing.
 		try { button.SendMessage("OnClick"); Host.Frames(2); }
 		finally { Host.SceneLoading -= build; }
+	}
+
+	// How near an enemy has to come to the player for its intro, in units.
+	const float IntroDistance = 3f;
+
+	/// <summary>
+	/// Runs the floor until an enemy is nearer to the player than distance, and fails if none gets
+	/// there in 6 seconds. Another 6 seconds run after that, so anything the arrival starts has
+	/// time to show. A test that expects nothing to start then cannot pass on an empty floor.
+	/// </summary>
+	static void RunPastEnemyArrival(float distance)
+	{
+		bool arrived = Host.RunUntil(() =>
+		{
+			Vector3 player = PlayerController.LocalPlayer.transform.position;
+			return Array.Exists(UnityEngine.Object.FindObjectsOfType<EnemyController>(), e => Vector3.Distance(e.transform.position, player) < distance);
+		}, 6f);
+		Assert.True(arrived, "No enemy came within " + distance + " units of the player.");
+		Host.RunSeconds(6f);
 	}
 
 	// Taps on the enemy's side of the screen until the floor's enemies are dead.
@@ -277,7 +296,7 @@
 	}
 
 	[Fact]
-	public void OnlyTheIntroFloorsFirstEnemyOfItsTypeInIntroDistanceStartsItsIntroAndIsSavedAsSeen()
+	public void OnlyTheIntroFloorsFirstEnemyOfItsTypeInIntroDistanceStartsItsIntroOnceAndIsSavedAsSeen()
 	{
 		List<string> downloads = new List<string>();
 		// A failed download naming the enemy's portrait is taken as the sign that its intro
@@ -293,7 +312,7 @@
 			// the text Unity gives a ScriptableObject named BrokenWheel.
 			enemy.GetComponent<EnemyController>().EnemyParameters.name = "BrokenWheel";
 			TutorialEventCheck_IntroDistance near = ScriptableObject.CreateInstance<TutorialEventCheck_IntroDistance>();
-			near.maxDistance = 3f;
+			near.maxDistance = IntroDistance;
 			FlowTutorialCheckParameters check = ScriptableObject.CreateInstance<FlowTutorialCheckParameters>();
 			typeof(FlowTutorialCheckParameters).GetField("EventChecker", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(check, near);
 			new GameObject("Level").AddComponent<LevelParameters>().Flows = new List<FlowParameters> { check, Wave(enemy, 2) };
@@ -301,16 +320,23 @@
 		try
 		{
 			Play("Tower1_1", 1, LevelType.Regular, scene);
-			Host.RunSeconds(6f);
+			RunPastEnemyArrival(IntroDistance);
 			// Tower1_1 floor 1 is expected to start no intro, even though an enemy came within the
 			// intro distance.
 			Assert.Empty(downloads);
 
 			Play("Tower1_2", 0, LevelType.Regular, scene);
 			Host.RunSeconds(6f);
+			// On Tower1_2 floor 0 two enemies of the type come in, yet only one intro is expected.
+			Assert.Single(downloads);
+
+			// The same floor again: its enemies come as near as before, but their type has been
+			// seen by now.
+			Play("Tower1_2", 0, LevelType.Regular, scene);
+			RunPastEnemyArrival(IntroDistance);
 		}
 		finally { Debug.Logged -= logged; }
-		// On Tower1_2 floor 0 two enemies of the type come in, yet only one intro is expected.
+		// The replay is expected to add no intro to the one from the floor's first play.
 		Assert.Contains("Failed to download BrokenWheel_Portrait", Assert.Single(downloads));
 		// The pause is expected to save the seen enemy to PlayerPrefs.
 		Host.Broadcast("OnApplicationPause", true);
